The system check on this board fails with a null reference when the USB function driver's registry key does not exist, so the driver DLL never gets configured. A device without that key should end up with the right DLL entry and report missing configuration like any other wrong setup.

DoAppSysCheck opens the USBFN key under LocalMachine with OpenSubKey in writable mode, compares its Dll value with the expected name and rewrites it when they differ. OpenSubKey returns null for an absent key, and the existing comment admits that the code needs the key to exist. The using statement tolerates a null resource, but the first statement in its body calls GetValue on it. The check therefore breaks in the case where the configuration is most incomplete, and bMissingConfig is never set for it.

I want the absent key handled as one more form of missing configuration. Skipping the block when the key is null would stop the exception, but it would leave the driver unconfigured and say nothing through bMissingConfig. Opening the key with CreateSubKey fits better: it returns an existing key with write access and creates one that is absent. The comparison already copes with a key that has no Dll value, because GetValue falls back to an empty string, so a fresh key takes the same route as a wrong value and needs no separate branch.

Take a device with no USBFN key and bMissingConfig false. Today OpenSubKey gives null, GetValue throws a NullReferenceException and the flag stays false. With the new call the key is created, Dll reads as empty, libnvusbf_.dll is written and the flag becomes true. If the key exists and Dll already holds libnvusbf_.dll, nothing is written and the flag keeps its value, both now and afterwards. An existing key with another DLL name is still corrected and reported.

The path string stays exactly as it is, so devices that have the key keep using the same one. Only the Dll value is written; whether the driver needs further values in a newly created key still has to be checked on the hardware. The comments that describe the key as a precondition have to change too. A test should remove the key, run the check twice with a fresh false flag each time, and expect true and then false. Construction through new TRColibriT20() is unaffected.

@@ -3,8 +3,8 @@
  * archive folders under PathDisk, supplies the wallpaper settings, maps the two board inputs to
  * base inputs 83 and 84, and creates the text and numeric soft input panels. DoAppSysCheck
  * prepares the update and config folders and makes sure the USB function driver registry entry
- * names the expected DLL, reporting through bMissingConfig when it had to change it. The flash,
- * DIO and launch-list hooks do nothing on this board.
+ * exists and names the expected DLL, reporting through bMissingConfig when it had to create or
+ * change it. The flash, DIO and launch-list hooks do nothing on this board.
  */
 using System;
 using Peldetix.Library.CE;
@@ -83,12 +83,13 @@
             Peldetix.Library.CE.FileSystem.CheckAndCreateTransformerFolder(this.PathUpdate);
             Peldetix.Library.CE.FileSystem.CheckAndCreateTransformerFolder(this.PathConfig);
 
-            // The key is opened writable; OpenSubKey returns null when the key is absent, so this
-            // code needs the key to exist.
-            using (RegistryKey USBFN = Registry.LocalMachine.OpenSubKey("\\Drivers\\Builtin\\USBFN", true))
+            // CreateSubKey opens an existing key writable and creates it when it is absent, so a
+            // device without the key gets configured here as well.
+            using (RegistryKey USBFN = Registry.LocalMachine.CreateSubKey("\\Drivers\\Builtin\\USBFN"))
             {
-                // A missing Dll value reads as the empty default, so it is rewritten just like a
-                // wrong value; bMissingConfig is only ever set to true here and never cleared.
+                // A missing Dll value, as in a key that was just created, reads as the empty
+                // default, so it is written and reported just like a wrong value; bMissingConfig
+                // is only ever set to true here and never cleared.
                 if (USBFN.GetValue("Dll", "").ToString() != "libnvusbf_.dll")
                 {
                     USBFN.SetValue("Dll", "libnvusbf_.dll");
